Every region line in a .sheet file must give its colour as exactly eight hex digits, RRGGBBAA, even though most regions are fully opaque. Writing "FF8000" for an opaque orange is refused as a malformed line, so every colour has to carry a trailing "FF" that adds nothing. The importer should also accept a six-digit RRGGBB colour and treat it as fully opaque, with eight-digit colours behaving as they do now. The import error text and the format description in the file should mention both forms.

Each accepted line is split on ';' into exactly four fields: name, width, height and colour. The colour field is trimmed, must be exactly 8 characters long, and must parse as a hex uint. The bytes are then read from the top down as R, G, B and A and passed to Color.FromNonPremultiplied. Any line that fails a check throws InvalidContentException with the line number, and the message says an RRGGBBAA colour is expected.

The gap is that opaque colours, probably the common case for sprite regions, still need the alpha written out. A line such as "grass;16;16;40A020" looks natural to whoever writes the sheet, but today it fails on the `Length != 8` test and aborts the whole import with "Expected a new name, then width;height above 0 and an RRGGBBAA colour: grass;16;16;40A020". With the new rule, the same line gives a region named grass, bounds 0,0,16,16, and a colour of R 64, G 160, B 32, A 255. Because the alpha is 255, FromNonPremultiplied leaves those channels as they are.

The colour check is spread over two clauses in the long validation condition, a length test and a TryParse. Adding a second allowed length there, and then fixing up the value after the condition, would split the colour rule across two places. It would also make a condition that is already hard to read even harder. I am moving colour parsing into one private static helper, TryParseColor, which returns false for a bad colour and otherwise produces a uint that is always laid out as RRGGBBAA. The validation condition then has one clause for the colour, and the byte unpacking that follows it stays the same, because it always receives the eight-digit layout.

Inside the helper, the length must be 6 or 8, and anything else fails as it does now. The text is parsed with NumberStyles.HexNumber and the invariant culture, the same call the current condition makes. When there were six digits, the value holds RRGGBB in its low three bytes, so I shift it left by 8 and OR in 255. For "40A020" that gives 0x40A020FF, and the existing shifts then produce 64, 160, 32 and 255. For an eight-digit input such as "FF800040", nothing is changed, and the result is still R 255, G 128, B 0, A 64 before premultiplying, exactly as the existing comment says.

Edge cases. A seven-digit colour, or one of nine or more digits, is still refused, because only 6 and 8 pass the length test. This matters because accepting any length would let "FFF" slip through as some odd value. A colour written with a leading '#' is still refused: TryParse with HexNumber does not accept it, and I am not widening the syntax beyond the six-digit form. The helper gets the already-trimmed field, so surrounding spaces behave as they do today. The out parameter is set to 0 at the start so every return path leaves it assigned, and the caller only uses it on success anyway. Short-circuit order is kept: the colour clause still comes after the width and height checks and before the duplicate-name check, so a line that fails on several counts is refused at the same point as before.

There is one visible change besides the new accepted input. The exception text now reads "an RRGGBBAA or RRGGBB colour" instead of "an RRGGBBAA colour". The ContentIdentity and the line number it carries stay as they are. Anything that matches on the exact message would see the difference, but that message is meant for people reading build output, and it would be wrong to leave it describing only one form.

The class comment that documents the line format has to name the six-digit form too, or it would become misleading. The comment above the FromNonPremultiplied call still holds for eight digits, but I am adding a note that six-digit colours have already been given a full alpha by this point, so a reader does not wonder where A comes from.

I am not adding a per-sheet default alpha or accepting three-digit shorthand. Either would be a second option that nobody has asked for, and a default-alpha directive would also need a new kind of line. Existing .sheet files all use eight digits, so they import exactly as before. The runtime data produced, names, bounds and colours, has the same shape, so the processor and the runtime sheet need no change.

A test should pin down several cases. "FF800040" still gives 255, 128, 0, 64 before premultiplying. "40A020" gives 64, 160, 32, 255. "40A02" and "40A020F" both throw, with the right line number. A six-digit colour with non-hex characters such as "40A0ZZ" throws. A file that mixes both forms keeps its regions in file order.

@@ -17,6 +17,7 @@
 	 * CSpriteSheetImporter
 	 * 
 	 * @Comment: Reads a .sheet file: one region a line, "name;width;height;RRGGBBAA",
+	 *           where the colour may also be "RRGGBB" for a fully opaque region,
 	 *           blank lines and lines starting with '#' skipped.
 	 * ==========================================================*/
 	[ContentImporter(".sheet", DisplayName = "Sprite Sheet Importer - VELRALIX", DefaultProcessor = "CSpriteSheetProcessor")]
@@ -48,12 +49,11 @@
 				if (sFieldList.Length != 4
 					|| !int.TryParse(sFieldList[1], out iWidth) || iWidth < 1
 					|| !int.TryParse(sFieldList[2], out iHeight) || iHeight < 1
-					|| sFieldList[3].Trim().Length != 8
-					|| !uint.TryParse(sFieldList[3].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uiColor)
+					|| !TryParseColor(sFieldList[3].Trim(), out uiColor)
 					|| pCSpriteSheetRegionList.Exists(p => p.m_sName == sFieldList[0].Trim()))
 				{
 					// i counts from 0, so i + 1 is the line number a text editor shows.
-					throw new InvalidContentException("Expected a new name, then width;height above 0 and an RRGGBBAA colour: " + sLine,
+					throw new InvalidContentException("Expected a new name, then width;height above 0 and an RRGGBBAA or RRGGBB colour: " + sLine,
 						new ContentIdentity(sFilename, null, (i + 1).ToString()));
 				}
 
@@ -62,7 +62,8 @@
 				// X and Y stay 0 until the processor packs the regions.
 				pCSpriteSheetRegion.m_recBounds = new Rectangle(0, 0, iWidth, iHeight);
 				// Bytes are taken from the top: FF800040 gives R 255, G 128, B 0 and A 64, and
-				// FromNonPremultiplied then scales the colour by that alpha.
+				// FromNonPremultiplied then scales the colour by that alpha. A six digit colour
+				// has already been given alpha FF by TryParseColor, so it is left as written.
 				pCSpriteSheetRegion.m_pColor = Color.FromNonPremultiplied((int)(uiColor >> 24), (int)(uiColor >> 16) & 255,
 					(int)(uiColor >> 8) & 255, (int)uiColor & 255);
 				pCSpriteSheetRegionList.Add(pCSpriteSheetRegion);
@@ -70,6 +71,36 @@
 
 			return pCSpriteSheetRegionList;
 		}
+
+		/*==========================================================
+		 * TryParseColor
+		 * 
+		 * @Comment: Reads "RRGGBBAA", or "RRGGBB" as a fully opaque colour, into
+		 *           one uint laid out as RRGGBBAA.
+		 * ==========================================================*/
+		private static bool TryParseColor(String sText, out uint uiColor)
+		{
+			uiColor = 0;
+
+			if (sText.Length != 8 && sText.Length != 6)
+			{
+				return false;
+			}
+
+			if (!uint.TryParse(sText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uiColor))
+			{
+				return false;
+			}
+
+			// Six digits leave the colour in the low three bytes, so shift it up and put
+			// a full alpha in the bottom byte to match the eight digit layout.
+			if (sText.Length == 6)
+			{
+				uiColor = (uiColor << 8) | 255;
+			}
+
+			return true;
+		}
 		#endregion
 	}
 }
